Some lookups in DatabaseValues keep one row even when several fit, and nothing decides which. QuickFindData can return a different ID for the same text, MaxAllowAgentDiscount can return any group's discount, and GetAccountLastPayment can pick either of two bonds with the same date. Make each answer repeatable. Quick find should prefer earlier listed fields, then earlier pieces of the text, then the lowest ID. The discount should be the agent's highest. Same-date payments should go to the highest bond number. Quick find should also return "" when there is nothing left to search on, such as unmatched text made only of dashes.

Three lookups here share one weakness: each reads a single row from a query that can match several, and the query text does not fully say which row comes first. SQL Server promises no order unless one is asked for, so the answer can change with an index, a plan or a reload of the data while the input stays the same.

QuickFindData is the largest case. It builds an or-chain of equality tests over the fields in InFlds, runs the select with no Order By, and returns IdFld from the first row the reader yields. When nothing matches the whole text, it splits on '-' and builds a wider chain of every field against every piece. That second chain is where several matches become likely, because short pieces are far less selective than the full text.

Take IdFld "ID", InFlds "Code,Barcode" and the text "A-B", with no row holding "A-B" itself. Row 9 has Code 'B' and row 7 has Barcode 'A'. The second condition today is Code = 'A' or Code = 'B' or Barcode = 'A' or Barcode = 'B', and both rows satisfy it. The present code returns 7 or 9, whichever the server delivers first. Nothing in the method expresses a preference, even though whoever wrote the field list put Code ahead of Barcode.

The order of the chain is already a sensible ranking: fields in the order given, and within a field the pieces from left to right. So I number the tests as they are built and sort by a Case expression that gives each row the number of the first test it passes. In the example the tests are numbered 0 to 3, row 9 passes test 1, row 7 passes test 2, and 9 is returned every time. A row that passes several tests is judged by its best one, because Case stops at the first When that holds.

That still leaves ties, for instance two rows with the same Code. I add IdFld as the last sort key, so the lowest value wins. It is a plain choice rather than a clever one, but it is stable, and it uses a column the query already selects. Since only one row is ever read, I also ask for Top (1), so the server need not hand back a sorted list that nobody consumes.

The alternative would be to run one query per field and piece and stop at the first hit. That gives the same preference, but "A-B" over two fields could cost four round trips in the second pass alone, and duplicates inside one test would still need a sort. Picking the best row in C# would mean fetching every match along with all the searched fields. One ranked query is smaller than either.

There is a second defect in the same method. For the text "-", the first pass asks for Code = '-' or Barcode = '-'. If that finds nothing, the split yields two empty pieces, both are skipped by the V.Length test, and Cnd stays empty. The statement then ends at the word Where, which the server cannot parse. What SpFun does with that failure under TryThanGetOut still has to be checked, but sending it makes no sense. A field list with no names in it runs into the same thing on the first pass.

With the tests counted, the guard is natural: when the count is zero there is nothing to ask, so no query goes out and the result is "". For "-" the first pass still runs, so a row whose Code really is "-" is still found. Only the empty second pass goes away.

Both passes differ only in the pieces they search for, so I move the building and reading into one private method and call it first with the whole text as the only piece, then with the split pieces. Keeping two hand-written loops would mean writing the ranking twice, in a method whose own comment warns that lst and Lst are easy to swap. The helper reports whether a row was found separately from the value it read. That matters because today a first-pass row with an empty IdFld ends the search, and testing the returned text for "" would wrongly start the second pass.

MaxAllowAgentDiscount is shorter but arguably worse, since its name promises a maximum and its comment admits that the group is up to the server. For an agent in two groups with Alow_Dis 5 and 12, the present query may return either. Sorting by Alow_Dis descending makes it 12. I keep TOP(1) instead of switching to Max(), because an aggregate always returns a row, holding Null for an agent in no group, while the present form returns no row. Staying with no row means I need not rely on how GetNumber treats a Null.

GetAccountLastPayment does sort, but only by Bnd_Date. If bonds 17 and 18 for one account carry the same date, the text part can be "BnD_Num_17" or "BnD_Num_18", and the amount changes with it. Adding Bnd_Num descending as a second key gives 18. The query compares Bnd_Num with plain numbers, so it is probably a numeric column and sorts by value, and a higher number most likely means a later bond. If one bond number can span several rows for the same account and date, those rows would still tie, which should be checked against the table.

For callers, no signature changes, and an input that fits exactly one row gives the same answer as before. One caller feeds QuickFindData an attribute value together with field and table names held elsewhere, so the fields really do arrive as data and their order is worth honouring. Where several rows fit, some callers will now get a different row than they happened to get, which is the purpose. An agent in several groups may see a higher allowed discount than before, so that change deserves a mention to users.

The generated text needs some care. The sort expression reuses the exact test strings from the condition, so quotes in the text are doubled in both places, and O'Neil becomes O''Neil in the Where and in the Case alike. Empty entries in a list like "Code,,Name" and empty pieces from "A--B" are still dropped, and they take no number, so the ranks stay contiguous from 0. A single field with plain text yields one test with rank 0, and the sort then comes down to IdFld.

Tests should pin the preferences rather than the SQL text. Useful cases are a Code match beating a Barcode match with a lower ID, piece "A" beating piece "B" within one field, the lowest ID winning among equal codes, and a whole-text match beating any piece match. Beyond those, "-" with no matching row should give "" without a second query, an agent with discounts 5 and 12 should give 12, an agent with no groups should give what it gives now, and two bonds on one date should report the higher number with its own amount.

@@ -21,72 +21,23 @@
         /// '-', matching every field against every piece. It returns "" when the text is empty or
         /// no row matches. Example: InFlds "Code,Barcode" and TxToFind "A-B" first query "Code =
         /// 'A-B' or Barcode = 'A-B'", then "Code = 'A' or Code = 'B' or Barcode = 'A' or Barcode =
-        /// 'B'".
+        /// 'B'". When several rows match, the one passing the earliest of these tests is taken, so
+        /// earlier fields win over later ones and then earlier pieces over later ones. The lowest
+        /// IdFld settles what is still equal.
         /// </summary>
         public static string QuickFindData(string IdFld, string FindIn, string InFlds, string TxToFind)
         {
             string[] lst = InFlds.Split(',');
-            string Cnd = "";
-            string[] Lst = null;
-            TBReader Dr = null;
+            string Rst;
             // Empty search text returns before any query runs, so no condition is ever built from
             // a blank value.
             if (SpFun.NoText(TxToFind))
                 return "";
-            foreach (string F in lst)
-            {
-                // Empty entries such as the middle one in "Code,,Name" are skipped, so the
-                // condition never holds a term with no field name.
-                if (F.Length > 0)
-                {
-                    // " or " goes only between terms, so a single field yields a bare "Code =
-                    // '...'" with no leading operator.
-                    if (Cnd.Length > 0)
-                        Cnd = Cnd + " or ";
-                    Cnd = Cnd + F + " = '" + TxToFind.Replace("'", "''") + "'";
-                }
-            }
-
-            Dr = SpFun.GetTBReader("Select " + IdFld + " From " + FindIn + " Where " + Cnd, DataAccessingType.TryThanGetOut);
-            if (Dr.Read())
-            {
-                return Dr.GetString(IdFld);
-            }
-            else
-            {
-                // Second pass: the pieces come from splitting on '-', and empty pieces from
-                // leading, trailing or doubled dashes are dropped by the V.Length test below.
-                Lst = TxToFind.Split('-');
-                Cnd = "";
-                // The outer loop walks the field list lst and the inner loop walks the text pieces
-                // Lst. The two names differ only by case, so take care not to swap them when
-                // editing.
-                foreach (string F in lst)
-                {
-                    if (F.Length > 0)
-                    {
-                        foreach (string V in Lst)
-                        {
-                            if (V.Length > 0)
-                            {
-                                if (Cnd.Length > 0)
-                                    Cnd = Cnd + " or ";
-                                Cnd = Cnd + F + " = '" + V.Replace("'", "''") + "'";
-                            }
-                        }
-                    }
-                }
-
-                Dr = SpFun.GetTBReader("Select " + IdFld + " From " + FindIn + " Where " + Cnd, DataAccessingType.TryThanGetOut);
-                if (Dr.Read())
-                {
-                    return Dr.GetString(IdFld);
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            // The whole text is tried first. Its pieces between the dashes are tried only when no
+            // row holds the whole text.
+            if (!FindBestMatch(IdFld, FindIn, lst, new string[] { TxToFind }, out Rst))
+                FindBestMatch(IdFld, FindIn, lst, TxToFind.Split('-'), out Rst);
+            return Rst;
         }
 
         /// <summary>
@@ -111,12 +62,13 @@
         /// Finds the most recent Bond row, by Bnd_Date, where the account appears as either Acc_ID
         /// or Other_Acc, skipping the three listed Bnd_Num values. When no row matches, the object
         /// comes back as the constructor built it. The text part is "BnD_Num_" followed by the
-        /// number, for example "BnD_Num_17".
+        /// number, for example "BnD_Num_17". When several rows share the latest date, the one with
+        /// the highest Bnd_Num is taken.
         /// </summary>
         public static StringDateAndDouble GetAccountLastPayment(string AcID)
         {
             StringDateAndDouble Result = new StringDateAndDouble();
-            TBReader Dr = SpFun.GetTBReader("Select Top (1) 'BnD_Num_' + Convert(Varchar,Bnd_Num) as BN,Out_Money as Pay,Bnd_Date as BD From Bond Where ((Acc_ID = '" + EscapeText(AcID) + "') Or (Other_Acc = '" + EscapeText(AcID) + "')) And (Bnd_Num <> 2) And (Bnd_Num <> 5) And (Bnd_Num <> 154) Order By Bnd_Date Desc", DataAccessingType.TheBest);
+            TBReader Dr = SpFun.GetTBReader("Select Top (1) 'BnD_Num_' + Convert(Varchar,Bnd_Num) as BN,Out_Money as Pay,Bnd_Date as BD From Bond Where ((Acc_ID = '" + EscapeText(AcID) + "') Or (Other_Acc = '" + EscapeText(AcID) + "')) And (Bnd_Num <> 2) And (Bnd_Num <> 5) And (Bnd_Num <> 154) Order By Bnd_Date Desc,Bnd_Num Desc", DataAccessingType.TheBest);
             if (Dr.Read())
             {
                 Result.Date = Dr.GetDate("BD");
@@ -400,12 +352,13 @@
         }
 
         /// <summary>
-        /// TOP(1) has no ordering here, so for an agent in several groups, which group's Alow_Dis
-        /// is returned is up to the server.
+        /// For an agent in several groups, the highest Alow_Dis among them is returned. TOP(1) with
+        /// a descending order is used rather than Max(), which would give a Null row for an agent
+        /// in no group where this query gives no row.
         /// </summary>
         public static double MaxAllowAgentDiscount(string AgID)
         {
-            return SpFun.GetNumber("Select TOP(1) Alow_Dis From Agent_belong_Groups Where (Agent_ID = " + AgID + ")", DataAccessingType.TheBest);
+            return SpFun.GetNumber("Select TOP(1) Alow_Dis From Agent_belong_Groups Where (Agent_ID = " + AgID + ") Order By Alow_Dis Desc", DataAccessingType.TheBest);
         }
 
         public static double AgentItemsDiscount(string AgID)
@@ -645,5 +598,42 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Looks for a FindIn row where one of Flds equals one of Pieces and puts its IdFld value
+        /// in Found. Each test is numbered in the order it is built, and the Case ranks a row by
+        /// the first test it passes. With no test to run, it returns false without any query.
+        /// </summary>
+        private static bool FindBestMatch(string IdFld, string FindIn, string[] Flds, string[] Pieces, out string Found)
+        {
+            string Cnd = "";
+            string Rnk = "";
+            int N = 0;
+            Found = "";
+            foreach (string F in Flds)
+            {
+                foreach (string V in Pieces)
+                {
+                    // Empty fields, as in "Code,,Name", and empty pieces, as in "A--B", add no
+                    // test and take no number.
+                    if (F.Length == 0 || V.Length == 0)
+                        continue;
+                    string Tst = F + " = '" + EscapeText(V) + "'";
+                    if (N > 0)
+                        Cnd += " or ";
+                    Cnd += Tst;
+                    Rnk += " When " + Tst + " Then " + N.ToString();
+                    N++;
+                }
+            }
+
+            if (N == 0)
+                return false;
+            TBReader Dr = SpFun.GetTBReader("Select Top (1) " + IdFld + " From " + FindIn + " Where " + Cnd + " Order By Case" + Rnk + " End," + IdFld, DataAccessingType.TryThanGetOut);
+            if (!Dr.Read())
+                return false;
+            Found = Dr.GetString(IdFld);
+            return true;
+        }
     }
 }
